The driver data code repeats itself. Turning a JSON object into item counts is written out twice, once for star consumption and once for level-up costs. The same trimmed-text reading is spelled out for eight driver fields, and the getters look up the same driver several times over within one call. A change to how any of this is read has to be made in several places and can easily drift. Give each of these rules a single home and make the getters simpler to follow. Results, ordering, null returns and exceptions must stay exactly as they are for every caller.

The core repetition is the conversion of a JSON object into a map of item name to integer. The DriverStarConsumeInfo constructor casts its argument to a JsonObject, walks the properties and stores each value through hlpObjectToInt. The loop in driverGetLvUpNeeds does the same for every entry of driverLvcost, with different local names and spacing. Both express one rule, that a cost object is a set of names with integer amounts, and nothing ties the two copies together.

The second repetition is in the DriverInfo constructor. Eight assignments, from driverName to driverInfo, each index jsonOb, call ToString and then Trim. The ones that differ, driverId and driverType, keep their raw text, and that difference is hard to notice when every line carries the same tail of calls. If the trimmed fields go through a named reader, the untrimmed ones stand out as deliberate.

The third is lookup noise. driverGet asks the dictionary whether it contains driverno and then indexes it again for the same key. driverHeadIconGet repeats that whole shape only to return a different part of the record. The loops over driverSkillKey and driverLvcost index dataDrivers in the loop condition and once more in the body, so the record is fetched about twice per element although it is the same record each time.

I want a small internal static class next to these types, with one method that builds the count map and one that reads a trimmed text field. DriverStarConsumeInfo and DataDriver both need the first method, and neither is a natural owner of it for the other. Putting it on the star consumption class would make the level-up code depend on an unrelated type, and a general helper elsewhere would spread a rule that so far only this driver code shows a need for.

Another option the code suggests is to have driverGetLvUpNeeds construct a DriverStarConsumeInfo per entry and take its StarconsumeMaps. That would remove the duplicate loop with almost no new code, but it would make level costs pretend to be star costs. If the star record ever gained another field or rule, the level-up path would inherit it by accident. A neutral method says what is shared without that coupling.

I also leave the level costs unconverted until they are asked for. Converting them once when the record is built would simplify the getter further, but each call today hands back new dictionaries, so a caller can alter its result without touching anyone else's. It would also move a failure on a malformed entry from the getter to load time. Neither shift belongs in a tidy-up, so the new loop still builds a fresh map per entry on each call.

Take the example already in the comment, lvcost as [{"x":100},{"x":200,"y":5}]. The present loop makes a dictionary for index 0 and stores x as 100, then makes another for index 1 and stores x as 200 and y as 5. With a foreach over driverLvcost, the shared method receives the same two objects in the same order and returns the same two maps, so the first result still matches the first cost entry. An empty array gives an empty list either way.

The failure case needs the same care. If an entry is the plain number 100 instead of an object, the as-cast yields null and the foreach over it throws a NullReferenceException. The shared method keeps both the as-cast and the unguarded foreach, so the outcome is the same for level costs and for star consumption. I move the explanation of that behaviour onto the shared method, and leave a short reminder by the level-cost loop, because the cast no longer sits there.

StarconsumeMaps currently starts as an empty dictionary from its field initializer and is then filled. I let the constructor assign it the returned map instead, which is allowed for a readonly field and avoids creating a dictionary only to discard it. The field keeps its name, type and public access. If the argument is not a JSON object, the constructor still throws before any instance reaches a caller, so nobody can observe the field while it is unset.

For the text fields, a name of "  Ann " becomes "Ann" through ToString and Trim now, and the new reader makes exactly those two calls. A property whose value is null still fails on ToString, and a property that is absent still goes through the same JsonObject indexer, so whatever that does today continues. The assignments also stay in their present order, which means the first bad field in a record is still the one that fails.

In driverGet, TryGetValue writes null to its out variable when the key is absent, because DriverInfo is a class, so the method can simply return that variable. An unknown id such as "999" returns null before and after. A null id throws an ArgumentNullException from ContainsKey today, and TryGetValue throws the same type. This matters because callers such as the driver caster and the level-up discount code go through this method.

driverHeadIconGet can then ask driverGet for the record and return its driverHead, or null when there is no record. For a known driver with head "h1" that gives "h1", and for an unknown one it gives null, as now. The only theoretical difference would be a key stored with a null record, where the present code would throw. The table is probably only ever filled with constructed records, so that case should not arise, but it is worth confirming when checking the change.

The skill loop becomes a foreach over driverSkillKey, with the lookup of dataDrivers kept as a direct index so that an unknown driver still throws a KeyNotFoundException and does not quietly return an empty list. I deliberately keep the DataAccessor call inside the loop. Hoisting it would look tidier, but a driver with no skills does not touch the buff table at all today, and moving the call would change that. Keys without a buff are still skipped by the null check that follows.

A test should pin the behaviour that this kind of tidy-up could disturb. It should check the two-entry cost example in order, confirm that two calls return separate dictionaries, and check that a non-object cost throws in both places. It should also cover padded text against an untouched id, null from driverGet and driverHeadIconGet for an unknown id, and an exception from the skill and level-cost getters for that same id. The public fields keep their names and types, so windows that read driverLvcost.Length or driverSkillKey[0] need no change.

@@ -14,18 +14,44 @@
 /// </summary>
 public class DriverStarConsumeInfo
 {
-	public readonly Dictionary<string, int> StarconsumeMaps = new Dictionary<string, int>();
+	public readonly Dictionary<string, int> StarconsumeMaps;
 	public DriverStarConsumeInfo(object starconsume)
 	{
+		StarconsumeMaps = DriverJsonReader.itemCountsGet(starconsume);
+	}
+}
+
+/// <summary>
+/// Reads the value shapes that occur more than once in the driver data.
+/// </summary>
+internal static class DriverJsonReader
+{
+	/// <summary>
+	/// Builds a new map on every call, from each property name to its value converted to int by
+	/// hlpObjectToInt.
+	/// </summary>
+	internal static Dictionary<string, int> itemCountsGet(object itemcounts)
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
 		// The as-cast gives null for an argument that is not a JsonObject, and the foreach below
 		// would then throw a NullReferenceException.
-		SimpleJson.JsonObject jsonOb = starconsume as SimpleJson.JsonObject;
-		foreach(KeyValuePair<string, object> itm in jsonOb)
+		SimpleJson.JsonObject jsonOb = itemcounts as SimpleJson.JsonObject;
+		foreach (KeyValuePair<string, object> itm in jsonOb)
 		{
-			StarconsumeMaps[itm.Key] = itm.Value.hlpObjectToInt();
+			counts[itm.Key] = itm.Value.hlpObjectToInt();
 		}
+		return counts;
+	}
+
+	/// <summary>
+	/// Returns the named property as text, without leading or trailing whitespace.
+	/// </summary>
+	internal static string trimmedTextGet(SimpleJson.JsonObject jsonOb, string field)
+	{
+		return jsonOb[field].ToString().Trim();
 	}
 }
+
 public class DriverInfo
 {
     public readonly string driverId;
@@ -50,14 +76,14 @@
     {
 		SimpleJson.JsonObject jsonOb = itmJsData as SimpleJson.JsonObject;
         driverId = jsonOb["id"].ToString();
-        driverName = jsonOb["name"].ToString().Trim();
-        driverDesc = jsonOb["desp"].ToString().Trim();
-        driverIcon = jsonOb["icon"].ToString().Trim();
-		driverHead = jsonOb["head"].ToString().Trim();
-        driverAge = jsonOb["age"].ToString().Trim();
-        driverBlood = jsonOb["blood"].ToString().Trim();
-        driverLevel = jsonOb["level"].ToString().Trim();
-        driverInfo = jsonOb["info"].ToString().Trim();
+        driverName = DriverJsonReader.trimmedTextGet(jsonOb, "name");
+        driverDesc = DriverJsonReader.trimmedTextGet(jsonOb, "desp");
+        driverIcon = DriverJsonReader.trimmedTextGet(jsonOb, "icon");
+		driverHead = DriverJsonReader.trimmedTextGet(jsonOb, "head");
+        driverAge = DriverJsonReader.trimmedTextGet(jsonOb, "age");
+        driverBlood = DriverJsonReader.trimmedTextGet(jsonOb, "blood");
+        driverLevel = DriverJsonReader.trimmedTextGet(jsonOb, "level");
+        driverInfo = DriverJsonReader.trimmedTextGet(jsonOb, "info");
 
 		// skill, lvtime and lvcost are kept as raw JSON arrays; driverGetSkillInfos and
 		// driverGetLvUpNeeds interpret skill and lvcost on each call.
@@ -97,11 +123,10 @@
 	/// </summary>
 	public DriverInfo driverGet(string driverno)
     {
-        if (dataDrivers.ContainsKey(driverno))
-        {
-            return dataDrivers[driverno];
-        }
-        return null;
+        DriverInfo driver;
+        // TryGetValue leaves driver null when the id is unknown.
+        dataDrivers.TryGetValue(driverno, out driver);
+        return driver;
     }
 
 	public string driverIconGet(string driverno)
@@ -111,11 +136,8 @@
 
     public string driverHeadIconGet(string driverno)
     {
-        if (dataDrivers.ContainsKey(driverno))
-        {
-            return dataDrivers[driverno].driverHead;
-        }
-        return null;
+        DriverInfo driver = driverGet(driverno);
+        return driver != null ? driver.driverHead : null;
     }
 
 	/// <summary>
@@ -128,9 +150,9 @@
 		List<BuffInfo> buffList = new List<BuffInfo> ();
 		// Each skill key is looked up in the buff table. Keys with no buff are dropped, so the
 		// list can be shorter than driverSkillKey. An unknown driverno throws here.
-		for (int buf = 0; buf<dataDrivers[driverno].driverSkillKey.Length; buf++) 
+		foreach (object skillKey in dataDrivers [driverno].driverSkillKey)
 		{
-			BuffInfo bufinfo = DataAccessor.instance.bufGetData ().buffGet (dataDrivers [driverno].driverSkillKey [buf].ToString ());
+			BuffInfo bufinfo = DataAccessor.instance.bufGetData ().buffGet (skillKey.ToString ());
 
 			if(bufinfo != null)
 				buffList.Add (bufinfo);
@@ -149,16 +171,10 @@
 		// Builds one dictionary per lvcost entry, in array order, so result[n] mirrors lvcost[n].
 		// Example: lvcost [{"x":100},{"x":200,"y":5}] gives two maps, the second holding x → 200
 		// and y → 5.
-		for (int n = 0; n < dataDrivers [driverno].driverLvcost.Length; n++) 
-		{	
-			Dictionary<string, int> starUpitems = new Dictionary<string, int> ();
-			// An entry that is not a JSON object becomes null here, and the foreach then throws.
-			SimpleJson.JsonObject starupneeds = dataDrivers [driverno].driverLvcost [n] as SimpleJson.JsonObject;
-			foreach (KeyValuePair<string, object> kvp in starupneeds) 
-			{
-				starUpitems [kvp.Key] = kvp.Value.hlpObjectToInt ();
-			}       
-			lvNeeds.Add (starUpitems);
+		foreach (object lvcost in dataDrivers [driverno].driverLvcost)
+		{
+			// An entry that is not a JSON object makes itemCountsGet throw.
+			lvNeeds.Add (DriverJsonReader.itemCountsGet (lvcost));
 		}
 		return lvNeeds;
 	}
